When a type used through SpanObject&lt;T&gt; has no usable static Create, the first use fails with a type initializer exception whose cause is only the runtime's general complaint that a delegate could not be bound. It does not explain the convention, what signature the type should have had, or what the type offers instead. Since the compiler cannot check this, the exception is the only clue a developer gets. Make the failure name the type, the required signature and any Create methods present. Types that bind today must keep working, and the exception types must stay the same.

SpanObject&lt;T&gt; rests on a convention that the language does not enforce. ISpanObject&lt;T&gt; declares only Size, and the comment on the class says that static abstract interface members are unavailable on Mono, so a static Create is looked up by name on T. An author can implement the interface, forget Create or give it slightly the wrong shape, and still have a clean build. The mistake appears only when something first touches SpanObject&lt;T&gt;.Create for that type.

Today that moment is handled entirely by Delegate.CreateDelegate, called with the delegate type, typeof(T) and the string "Create". If nothing binds, it throws an ArgumentException, and because the call sits in a static field initializer, the caller receives a TypeInitializationException around it. The inner text comes from the framework, which knows nothing about this convention. It cannot say that T is meant to provide a bool-returning Create over a byte span, nor tell a missing method from one with the wrong parameters.

The information needed for a good message is all at hand at the point of failure: T itself, the signature that CreateFunc demands, and whatever methods named Create T does have. So I want the binding step to notice the failure itself and build the message there. CreateDelegate has an overload that takes ignoreCase and throwOnBindFailure; passing false for both keeps the case-sensitive lookup and makes a failed bind come back as null instead of an exception.

I considered finding the method through reflection first and binding the result. That would put a second set of matching rules in this class, and any difference from what CreateDelegate accepts could break a type that works now. Letting CreateDelegate stay the sole judge avoids that: reflection runs only after it has refused, and only to describe. Catching its ArgumentException and rethrowing with better words would also work, but asking for null is plainer than using an exception as a test.

I also considered putting a delegate in the field that throws a direct, unwrapped exception when called. That would make the message a little easier to reach, but it changes what a caller catches and moves the failure from reading the field to invoking it. Keeping the field, its type and the throw inside the initializer means that the outer exception remains TypeInitializationException and the inner one remains ArgumentException. Only the inner text improves, which is also its limit: code that prints just the outer message still has to look at InnerException.

Take a type X whose only candidate is a static bool Create(byte[] data, out X obj). Under the present line CreateDelegate rejects it, and the inner message is the general binding text. Under the new code the bind yields null, and the inner message says that X cannot be built from a byte span, that it needs 'static bool Create(ReadOnlySpan&lt;byte&gt;, out X)', and that it has only the static method it found, with the array parameter visible in its signature. If X has no such method at all, the message ends with "but has no method named Create."

An instance method named Create is an easy slip, so the search covers instance methods as well as static ones and puts "static" or "instance" before each signature. Non-public methods are included because hiding a near miss would make the message misleading. Flattening the hierarchy matters for a derived type that inherits a public static Create whose out parameter is the base type: that method does not fit, and seeing it listed explains why. Several overloads are joined with semicolons.

The found methods are printed with MethodInfo's own ToString, so they read in the runtime's notation while the needed signature reads as C#. I accept that mismatch. Formatting parameter lists by hand, with modifiers and generic arguments, would be more code than the diagnosis deserves, and the runtime's form is clear enough to spot a wrong parameter or return type.

Types that already bind should see no difference. BinarySpecs, MasterStatus and MsgFileTransfer each have a public static Create taking a ReadOnlySpan&lt;byte&gt; and an out parameter of their own type, so the same lookup returns their delegate and the describing code never runs. The field is still filled once per closed T, so successful use carries no extra cost per call. The comments need to follow: the one on the field credits CreateDelegate with throwing, which stops being true, and the interface comment is the right place to warn an implementer that the compiler will not catch the omission.

A test should pin down four small types: one with a correct Create, one with none, one with a wrong parameter and one with an instance method. The first must return and fill its out value. For the others I would check that TypeInitializationException wraps ArgumentException, and that the inner message contains the type name, the needed signature, and either the no-method wording or the right "static" or "instance" prefix. Exact comparison of the listed signatures is best avoided, since their rendering belongs to the runtime.

@@ -4,12 +4,14 @@
  * interfaces a target or object implements to describe its binary layout and ladder limits, to
  * compile itself into a BinaryWriter, or to read slave data asynchronously. SpanObject<T> binds,
  * once per closed type T, to a static Create method on T. Generic code can then build a T from a
- * byte span without an instance.
+ * byte span without an instance. If no Create on T fits, the failure names T, the signature it
+ * needs and the Create methods it has.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using MelsaVio.Ladder;
 
@@ -283,7 +285,8 @@
 
     /// <summary>
     /// Declares only Size. Constructing an object from bytes goes through the static Create that
-    /// SpanObject&lt;T&gt; binds.
+    /// SpanObject&lt;T&gt; binds. The compiler does not check that an implementer has one: a
+    /// missing or mismatched Create shows only when SpanObject&lt;T&gt;.Create is first used.
     /// </summary>
     public interface ISpanObject<T>
     {
@@ -294,18 +297,55 @@
     /// <summary>
     /// Each ISpanObject type has a static Create(span, out obj); obj is non-null only when it
     /// returns true. Mono has no static abstract interface members, so generic code calls it
-    /// through SpanObject&lt;T&gt;.Create.
+    /// through SpanObject&lt;T&gt;.Create. If T breaks this convention, the inner exception of the
+    /// resulting TypeInitializationException says what T needs and what it has instead.
     /// </summary>
     public static class SpanObject<T> where T : ISpanObject<T>
     {
         public delegate bool CreateFunc(ReadOnlySpan<byte> span, [NotNullWhen(true)] out T? obj);
         /// <summary>
-        /// Evaluated once per closed T when the static field initializes. CreateDelegate finds a
-        /// static method named Create on T that matches CreateFunc and throws if none binds, which
+        /// Evaluated once per closed T when the static field initializes. Bind finds a static
+        /// method named Create on T that matches CreateFunc and throws if none binds, which
         /// surfaces as a TypeInitializationException on first use. For example,
         /// SpanObject&lt;X&gt;.Create(span, out var x) calls X.Create(span, out x).
         /// </summary>
-        public static readonly CreateFunc Create = (CreateFunc)Delegate.CreateDelegate(typeof(CreateFunc), typeof(T), "Create");
+        public static readonly CreateFunc Create = Bind();
+
+        /// <summary>
+        /// CreateDelegate alone decides what binds. It returns null here instead of throwing, so
+        /// that the ArgumentException can explain the convention T breaks.
+        /// </summary>
+        private static CreateFunc Bind()
+        {
+            var bound = (CreateFunc?)Delegate.CreateDelegate(typeof(CreateFunc), typeof(T), nameof(Create), ignoreCase: false, throwOnBindFailure: false);
+            if (bound == null)
+                throw new ArgumentException(DescribeBindFailure());
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Names T, the signature it needs, and every method named Create it has. Instance and
+        /// non-public methods are listed too, since they are likely near misses.
+        /// </summary>
+        private static string DescribeBindFailure()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
+            var found = new List<string>();
+            foreach (MethodInfo method in typeof(T).GetMethods(flags))
+            {
+                if (method.Name == nameof(Create))
+                    found.Add((method.IsStatic ? "static " : "instance ") + method);
+            }
+
+            string needed = $"{typeof(T)} cannot be built from a byte span: it needs 'static bool Create(ReadOnlySpan<byte>, out {typeof(T).Name})'";
+            if (found.Count == 0)
+                return $"{needed}, but has no method named Create.";
+
+            return $"{needed}, but has only: {string.Join("; ", found)}.";
+        }
     }
 
     public enum PDOFormat
